The container editing screen loses track of which view model it listens to. If the screen is shown a second time, one checklist request is handled twice, and pressing back stops only one of the two reactions. If the screen is given a different view model while it is open, it keeps reacting to the previous one, and the new one's equipment is not loaded.

The screen should react exactly once, and only to the view model it currently shows. It should load that model's equipment when it takes it over, and stop reacting entirely after back. Opening it the usual way must work as before.

The control ties itself to its view model in two steps that do not agree with each other. When it loads, it takes the DataContext, adds a handler to GotoChecklist, loads the container equipment, and hooks OnItemSaved on the detail model. When the back button is pressed, it takes both handlers off again. Between those two moments nothing checks whether the control is already hooked, or whether the model it hooked is still the one it shows.

The first fault is an asymmetry inside UserControl_Loaded. The OnItemSaved hook is removed before it is added, and the comment there says why: Loaded can fire again when the control is shown a second time. GotoChecklist gets no such treatment and is simply added each time. Since a checklist request builds a new checklist model and switches to its tab, a doubled handler builds two models for one request and keeps the later one.

Take one model and two Loaded events. Today GotoChecklist holds two copies of the handler after the second load, so a single request runs it twice. Pressing back performs one removal, which leaves one copy in place, and the control still answers a request after the user has left. With the new code the second load first releases what the first one hooked, so there is one copy, one run per request, and none left after back.

The second fault is that the existing removal works on whatever the vm field holds at that moment. Suppose model A is loaded and the DataContext is then replaced with model B. Nothing happens at that point today: A stays hooked and B's equipment is not loaded. If Loaded fires later, vm becomes B, and the removal of OnItemSaved is attempted on B's detail model, where it finds nothing to remove. A keeps both handlers, and back only cleans up B. Under the new code the replacement releases A immediately, then hooks B and loads its equipment.

I could add the missing removal for GotoChecklist next to the one for OnItemSaved, and that would settle the first case. It would not settle the second, because the removal would still be aimed at the new model instead of the old one. The cause is that hooking and unhooking are spread over two event handlers with no shared idea of what is currently hooked. So I want one method that attaches and one that detaches, with vm meaning precisely the model that is hooked, or null when there is none. Attaching always detaches first, which makes repeated loads harmless without a special case.

DataContextChanged needs care about timing. Callers create this control with an object initializer that sets DataContext, so the event fires right after the constructor, before the control is on screen. Attaching at that point would load the equipment once there and again on Loaded. The handler therefore always detaches, but attaches only when IsLoaded is true. On the ordinary path the detach finds vm null and returns, and the first Loaded does the work as it does now.

I considered detaching on Unloaded as well, since that would cover leaving by some route other than the back button. I am leaving it out. A save that finishes while the control is off screen would then no longer have its equipment rows written, and losing data silently is worse than a handler that lives a little longer. The next Loaded or a change of DataContext cleans up in any case.

Some behaviour should stay put. The order on attach remains GotoChecklist, then LoadContainerEquipment, then OnItemSaved, so nothing raised during loading is treated differently. Equipment is still loaded on every Loaded event, as it is today. A DataContext that is null or of another type still hooks nothing, though now it also releases a model that was hooked before. Both versions assume that the view model keeps the same DetailViewModel while hooked; that is probably so, but it is worth checking. The summary on vm and the description at the top of the file both need rewording, because vm is no longer set only in UserControl_Loaded and the back button is no longer the only place that unhooks.

A test should raise Loaded twice on one model and check that one request gives one new checklist model and that one save writes the equipment once. A second should swap A for B while the control is loaded, then raise both events on A and expect no reaction, and check that B's equipment is loaded. A third should press back after two loads and confirm that neither event reaches the control. Setting the DataContext before the first load should load the equipment exactly once.

@@ -3,7 +3,8 @@
  * short date pattern. On load the control hooks the view model's checklist request and the detail
  * model's save event, then loads the container equipment. A save writes the equipment rows for the
  * saved item, and a checklist request builds a new checklist model and switches to its tab. The
- * back button unhooks both handlers before navigating away.
+ * back button unhooks both handlers before navigating away, and a change of DataContext moves them
+ * from the old view model to the new one.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.ViewModels;
@@ -22,8 +23,8 @@
     public partial class ucAddEditContainer : UserControl
     {
         /// <summary>
-        /// Set only in UserControl_Loaded, when DataContext is an ItemInspectionViewModel; null
-        /// until then.
+        /// The view model whose events are currently hooked. Set by AttachViewModel and cleared by
+        /// DetachViewModel; null while nothing is hooked.
         /// </summary>
         private ItemInspectionViewModel vm;
         
@@ -37,25 +38,52 @@
             ci.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
             Thread.CurrentThread.CurrentCulture = ci;
 
+            DataContextChanged += ucAddEditContainer_DataContextChanged;
+
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is ItemInspectionViewModel)
-                {
-                    vm = (ItemInspectionViewModel)this.DataContext;
-                    vm.GotoChecklist += Vm_GotoChecklist;
-                    // The equipment grid shows the item's stored rows; they are written when the
-                    // item is saved.
-                    vm.DetailViewModel.LoadContainerEquipment();
-                    // Removing before adding keeps a single subscription if Loaded fires again,
-                    // for example when the control is shown a second time; otherwise each save
-                    // would write the equipment twice.
-                    vm.DetailViewModel.OnItemSaved -= DetailViewModel_OnItemSaved;
-                    vm.DetailViewModel.OnItemSaved += DetailViewModel_OnItemSaved;
-                }
-            }
+            AttachViewModel();
+        }
+
+        private void ucAddEditContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model is released at once. Before the control is loaded the new one
+            // is left to UserControl_Loaded, so that its equipment is not loaded twice.
+            DetachViewModel();
+            if (IsLoaded) AttachViewModel();
+        }
+
+        /// <summary>
+        /// Hooks the current DataContext, if it is an ItemInspectionViewModel, and loads its
+        /// container equipment.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            // Detaching first keeps a single subscription if Loaded fires again, for example when
+            // the control is shown a second time; otherwise each event would be handled twice.
+            DetachViewModel();
+            vm = this.DataContext as ItemInspectionViewModel;
+            if (vm == null) return;
+
+            vm.GotoChecklist += Vm_GotoChecklist;
+            // The equipment grid shows the item's stored rows; they are written when the item is
+            // saved.
+            vm.DetailViewModel.LoadContainerEquipment();
+            vm.DetailViewModel.OnItemSaved += DetailViewModel_OnItemSaved;
+        }
+
+        /// <summary>
+        /// Unhooks both handlers from the view model they were added to. Does nothing if none is
+        /// hooked.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (vm == null) return;
+
+            vm.GotoChecklist -= Vm_GotoChecklist;
+            vm.DetailViewModel.OnItemSaved -= DetailViewModel_OnItemSaved;
+            vm = null;
         }
 
         private void Vm_GotoChecklist(object sender, EventArgs e)
@@ -78,10 +106,9 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Unhooking both handlers stops this control from reacting to the view models after
-            // leaving, and stops the handlers from keeping it reachable.
-            if (vm != null) vm.GotoChecklist -= Vm_GotoChecklist;
-            if (vm != null) vm.DetailViewModel.OnItemSaved -= DetailViewModel_OnItemSaved;
+            // Detaching stops this control from reacting to the view models after leaving, and
+            // stops the handlers from keeping it reachable.
+            DetachViewModel();
             ((MainWindow)Application.Current.MainWindow).NavigateBack();
         }
     }
